When an avatar holds cheese, SetCheeseSprite only fills and shows the cheese slot. The body underneath stays as it was, so an avatar drawn with an open paw keeps that paw while the cheese sits on top of it.

Let avatar authors choose, per cheese slot, which body parts disappear and which appear while that slot is filled. ResetAllCheeseSprite should return each of those parts to the visibility it had before. Avatars that set up nothing must look exactly as they do today, and existing callers should not need to change.

A cheese slot today is a pair: an Id and a SpriteRenderer. SetCheeseSprite puts the configured SceneSprite on that renderer and activates its game object, and that is all that changes on the avatar. Nothing in the slot can describe the rest of the body, so an author who draws a closed paw for carrying has no way to tie it to the moment the cheese appears.

The need is really a swap and not just a hide. Taking away the open paw leaves a gap unless a gripping paw takes its place, and showing a gripping paw without removing the open one draws both. So the slot needs two lists, HiddenParts and ShownParts, and both have to act when the slot is filled. They belong on CheeseNode because different cheeses can sit in different places and need different poses, and because that is already where authors set up a slot.

I could let the calling code do the swapping. CharacterAnimationPawn calls SetCheeseSprite for the eater's cheese and for the transporter's cheese, and calls ResetAllCheeseSprite as well. Putting the swap there would repeat it at each call and would make that class know how each avatar is drawn. Keeping it behind the two existing methods means every caller gets it with the signatures it already uses.

The lists hold Renderer references, not GameObjects. Deactivating an object also switches off everything beneath it, and a paw may well have other transforms or the cheese slot itself as children. Turning off Renderer.enabled affects only the drawing of that one part. The base type also lets an author list either sprites or skinned meshes, which matters because the avatar's art is probably a mix of the two.

Putting things back needs care. The simple approach is to enable every hidden part and disable every shown part on reset, but that assumes each part started in the opposite state. A part that was already off for some other reason would come back on. I therefore record each renderer's enabled value just before it is first touched, in m_partDefaults, and the reset writes that value back.

Only the first touch may record. Suppose an open paw has enabled true and two slots both list it under HiddenParts. Filling the first slot stores true and sets false. Filling the second finds the renderer already recorded and sets false again. If the second call stored the current value, it would store false and the paw would stay invisible after the reset. The same rule covers filling one slot twice in a row without a reset between.

Take an avatar whose slot lists the open paw, currently enabled, as hidden, and a gripping paw, currently disabled, as shown. Under the present lines, SetCheeseSprite leaves those two values at true and false, and the cheese is drawn over the open paw. With the new lines they become false and true while the cheese is up, and ResetAllCheeseSprite brings them back to true and false. With both lists empty, the two loops do nothing, no state is recorded, and the avatar looks as it does now.

Conflicts need a defined answer. Within one slot the hidden list is applied first, so a renderer named in both lists ends up shown. Across two filled slots the latest call wins. In neither case does the restore go wrong, because the recorded value is still the one from before any swap. Reference counting per slot would be needed only if slots could be emptied one at a time, and the reset here works on all of them together.

I restore the parts at the start of ResetAllCheeseSprite, ahead of the loop over the slots. Both happen in the same call, so no frame is drawn between them, and the order makes no visible difference. Clearing the dictionary afterwards matters more: a later fill then records the state the part has at that time instead of reusing an old value. A reset with nothing recorded simply loops over an empty dictionary.

I leave Initialize out of this. The class comment says it restores the scale each time, and it is tempting to restore parts there as well. Doing that without also emptying the cheese slots could leave cheese showing over a body that has gone back to its normal pose. Tying the parts strictly to the fill and the reset keeps the two in step.

Existing avatars should be unaffected, since both lists default to empty arrays and a prefab saved without those fields should load with that default. An entry left unassigned in the inspector will throw when the slot is filled, which I think is right for a setup mistake, and the cheese itself is already active by then. One thing still has to be checked on real avatars: an animation clip that keys a part's enabled value would probably override the swap, so such parts are poor candidates for these lists.

Tests should pin down the swap and restore with one part starting on and one starting off, then the case where a part listed as hidden is already off and must stay off after the reset. Two slots sharing a part, filled one after the other and then reset once, guard the first-touch rule. A second round in which the part's own state is changed between the reset and the next fill proves that the record is cleared. Finally, a slot with empty lists should leave every other renderer alone.

@@ -2,9 +2,12 @@
  * Avatar model for a battle character. It looks up named skeleton transforms and cheese sprite
  * slots by string, restores its scale on each Initialize, and forwards animation-end events to the
  * owning entity's CharacterAnimationPawn. Lookups use the first matching entry and throw
- * ArgumentException when none matches.
+ * ArgumentException when none matches. A cheese slot can also swap body parts while it is filled:
+ * SetCheeseSprite hides and shows the parts the slot lists, and ResetAllCheeseSprite puts them
+ * back as they were.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Brivabex.Battle
@@ -21,6 +24,13 @@
     {
         public string Id;
         public SpriteRenderer SpriteRenderer;
+
+        // Body parts that are not drawn while this slot is filled, such as an open paw.
+        public Renderer[] HiddenParts = new Renderer[0];
+
+        // Body parts that are drawn only while this slot is filled, such as a gripping paw. Their
+        // renderers should be disabled on the avatar. A part in both lists is shown.
+        public Renderer[] ShownParts = new Renderer[0];
     }
 
     public class AvatarPawn : EntityModelPawn
@@ -40,6 +50,10 @@
         private Vector3 m_defaultLocalScale;
 
         private CharacterAnimationPawn m_animationPawn;
+
+        // The enabled state each swapped body part had before any cheese slot touched it. Empty
+        // while no part is swapped.
+        private readonly Dictionary<Renderer, bool> m_partDefaults = new Dictionary<Renderer, bool>();
 
         private void Awake()
         {
@@ -86,10 +100,18 @@
             // then shown.
             node.SpriteRenderer.sprite = config.SceneSprite;
             node.SpriteRenderer.gameObject.SetActive(true);
+
+            // Hidden parts go first, so a part listed in both ends up shown. When several slots
+            // are filled, the latest call decides.
+            SwapParts(node.HiddenParts, false);
+            SwapParts(node.ShownParts, true);
         }
 
         public void ResetAllCheeseSprite()
         {
+            // The body goes back to its normal look together with the slots.
+            RestoreParts();
+
             // Reset
             foreach (var node in CheeseNodes)
             {
@@ -99,6 +121,33 @@
             }
        }
 
+        private void SwapParts(Renderer[] parts, bool visible)
+        {
+            foreach (var part in parts)
+            {
+                // Only the first swap records the state. A later one, from the same slot or from
+                // another that shares the part, would record the swapped state instead.
+                if (!m_partDefaults.ContainsKey(part))
+                {
+                    m_partDefaults.Add(part, part.enabled);
+                }
+
+                // Only the renderer is switched, so children of the part stay active.
+                part.enabled = visible;
+            }
+        }
+
+        private void RestoreParts()
+        {
+            foreach (var pair in m_partDefaults)
+            {
+                pair.Key.enabled = pair.Value;
+            }
+
+            // The next swap records the state the parts have at that time.
+            m_partDefaults.Clear();
+        }
+
         public void OnAnimationEnd(string name)
         {
             m_animationPawn.OnAnimationEnd(name);
